The tutorial match measures its time only from the game clock, while the player dances to the music. After a long hitch, or when the music starts late, the two drift apart and stay apart, so queued dance events, the time display and the end of the match are off the beat until the match is over. Match time should follow the music that is actually playing, without ever running backwards, and a match must still end if the music stops or never starts moving. Starting a match again should begin at zero straight away.

The match has two clocks today and nothing compares them. StartMatch calls Play on the AudioSource and stores Time.time in m_fStartTime, and every Update then sets m_fCurrentTime to Time.time minus that value. The music is never consulted after it starts. For a rhythm tutorial that is the wrong master, because the dance events, the time display and the end of the match are all read from m_fCurrentTime, while what the player hears comes from the audio source.

The two clocks really do part. Unity caps how far Time.time may move in one frame through Time.maximumDeltaTime, which is a third of a second by default, while audio is mixed on its own thread and keeps going through a hitch. Every long frame therefore leaves match time behind the music by whatever the cap cuts off. The reverse happens at the start: Play only asks for playback, so a clip that is slow to begin leaves match time ahead. In both cases the offset lasts until the match ends, since the start timestamp is never adjusted.

Take a hitch of 1.2 seconds when both clocks stand at 20.0. Time.time moves about 0.333, so the present code reports 20.333 while the music is at 21.2. An event due at 21.0 then fires when the music is near 21.87, and every later event is late by the same 0.867. With the clock following the music, the frame step proposes 20.333, the playback position says 21.2, the gap of 0.867 is over the 0.25 limit, and match time goes straight to 21.2. The event at 21.0 fires in that same frame.

The shortest fix is to return m_MatchAudio.time as the match time, but I don't want that. The playback position advances in blocks of mixed samples, so at a high frame rate it can repeat for a frame or two and then jump, and DeltaTime would flicker between zero and a double step. Anything that moves by DeltaTime would stutter. The position also stops being useful once the track finishes, when it normally falls back to zero, and the end test needs elapsed time to go past the clip length.

So I keep the frame step as the thing that moves time and use the music to correct it. Each frame proposes the current time plus the step. If that is within 0.03 seconds of the music, it stands, because a difference that small is mostly block size. Between 0.03 and 0.25 the step is stretched or shrunk by at most a quarter. Beyond 0.25 the clock jumps forward to the music, or stands still if it is the one ahead.

A small drift shows the middle case. With match time at 30.000, a step of 0.020 and the music at 30.120, the proposal is 30.020 and the gap is 0.100. The correction is limited to 0.005, so the result is 30.025. At that rate the clock gains a quarter of a second per second and is back inside the tolerance in roughly 0.3 seconds, which nobody should notice as a jump.

Time must not go backwards. The subclasses override OnDoUpdate and queue events through AddMatchEvent, and they probably judge input against CurrentTime, so a negative DeltaTime could undo movement or reopen a beat. With match time at 5.0, a step of 0.02 and the music at 4.6, the clock stays at 5.0 with a delta of zero until the gap has closed to 0.25, then runs slow until it is inside the tolerance. A shrunk step still keeps three quarters of its length, so it is always positive.

The end of the track needs care. When the source is no longer playing, the clock goes on by frame steps alone, so it still passes m_fMatchTime and EndMatch still runs. PlayShowTimeClip complicates this: it plays a one-shot on the same source, which can keep isPlaying true after the track itself is over while the position has dropped to zero. Treating that as real music would freeze the match just short of its end. A position that falls back by more than 0.25 seconds therefore marks the track as over, and the music is ignored from then on. The same rule covers a source that happens to loop.

A source that claims to play but never moves is the other way to hang. This might occur with a missing audio device or a clip that is still loading. Following it strictly would hold time near zero forever and trap the player in the tutorial. I count frame time during which the position does not advance, and once that exceeds one second the clock runs free. If the position starts moving again, the count resets and the music leads again, which may hold match time until the track catches up.

Two situations outside normal play deserve a thought. If the time scale is zero, Time.time stands still and so does match time, as it does now; the difference is that afterwards the clock catches up with music that kept playing instead of staying behind it. If something pauses the source itself, isPlaying is false and time runs on as it does today, but once the music resumes the clock waits for it. Both follow from making the music the reference.

Restarting changes slightly too. StartMatch currently sets a new start timestamp but leaves m_fCurrentTime at its old value, so the UpdateTimeInfo call right after it shows the previous match's time and the first Update yields a large negative delta. Beginning the new clock resets time and delta to zero before that refresh. NoviceTeachControl calls PrepareData, and a first run gives it the same zero as before.

I put this state in a small private nested class. It has seven fields that only make sense together, and spreading them among the panel and stage references in the behaviour would make it easy to change one without the others. CurrentTime and DeltaTime keep their names, types and access, so the subclasses compile unchanged. The order in Update also stays: time, OnDoUpdate, time display, events, end test.

A forward jump can make several events due at once. UpdateMatchEvent already drains everything due in one frame, so none is lost, and the handlers run in the order the queue hands them out. Whether several dance animations started in one frame look acceptable still has to be checked by eye, but the last should be the one that matches the music. The comments that explain elapsed time through the start timestamp need to say what is true now, including the one on dance event times, which are positions in the music.

Tests should pin down the three bands with the figures above: 20.333 against 21.2 gives 21.2, 30.020 against 30.120 gives 30.025, and 5.02 against 4.6 stays at 5.0. Beyond those I would check that a match ends after the track stops, after a one-shot outlives the track, and when the position never leaves zero. A second start should report zero before its first Update. On a device, forcing a long frame in mid-match and listening to the next dance change is the most direct check.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for a tutorial match. PrepareData parses the stage, fills the info and mark
- * panels, starts the match music and records a start timestamp. Each Update then derives the
- * elapsed time and the frame step from Time.time, runs the subclass hook, refreshes the time
- * display and fires queued time events that have come due. The match ends once the elapsed time
- * passes the clip length. Subclasses supply the stage parser, the mark data and optional hooks,
+ * panels, starts the match music and the clock that follows it. Each Update then advances the
+ * clock, which steps by Time.time and is corrected towards the playback position of the music,
+ * runs the subclass hook, refreshes the time display and fires queued time events that have come
+ * due. The match ends once the elapsed time passes the clip length, even if the music has stopped
+ * or stalled. Subclasses supply the stage parser, the mark data and optional hooks,
  * and EndMatch moves NoviceTeachLogic to the end step for the current dance mode.
  */
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
     private bool m_bHasEnd;
 
     /// <summary>
-    /// Time.time at the moment StartMatch ran. CurrentTime is measured from this value.
-    /// </summary>
-    private float m_fStartTime;
+    /// Restarted in StartMatch and advanced once per Update while the match is in progress. It reads
+    /// zero until the first match starts.
+    /// </summary>
+    private MusicClock m_MatchClock = new MusicClock();
 
     /// <summary>
     /// Length of the match clip in seconds. The match ends on the first frame whose elapsed time is
@@ -36,10 +38,6 @@
     /// </summary>
     private float m_fMatchTime;
 
-    private float m_fCurrentTime;
-
-    private float m_fDeltaTime;
-
     /// <summary>
     /// Filled through AddMatchEvent and drained in UpdateMatchEvent.
     /// </summary>
@@ -65,19 +63,27 @@
         }
     }
 
+    /// <summary>
+    /// Elapsed match time in seconds, kept in step with the match music. It never decreases during a
+    /// match.
+    /// </summary>
     protected float CurrentTime
     {
         get
         {
-            return m_fCurrentTime;
-        }
-    }
-
+            return m_MatchClock.CurrentTime;
+        }
+    }
+
+    /// <summary>
+    /// Change of CurrentTime in the last match frame. It is zero while the clock waits for the music
+    /// and can be larger than the frame step when the clock catches up.
+    /// </summary>
     protected float DeltaTime
     {
         get
         {
-            return m_fDeltaTime;
+            return m_MatchClock.DeltaTime;
         }
     }
 
@@ -126,21 +132,19 @@
     }
 
     /// <summary>
-    /// Example: a start time of 10.0 and a Time.time of 12.5 give an elapsed time of 2.5. If the
-    /// previous elapsed time was 2.48, the delta is 0.02. OnTemporaryUpdate runs every frame,
-    /// including before the start and after the end.
+    /// The clock advances first, so the hook, the time display, the events and the end check all see
+    /// the same elapsed time. OnTemporaryUpdate runs every frame, including before the start and
+    /// after the end.
     /// </summary>
     private void Update()
     {
         if (m_bHasStart && !m_bHasEnd)
         {
-            float lastTime = m_fCurrentTime;
-            m_fCurrentTime = Time.time - m_fStartTime;
-            m_fDeltaTime = m_fCurrentTime - lastTime;
+            m_MatchClock.Advance();
             OnDoUpdate();
             UpdateTimeInfo();
             UpdateMatchEvent();
-            if (m_fMatchTime < m_fCurrentTime)
+            if (m_fMatchTime < m_MatchClock.CurrentTime)
             {
                 // The end flag is set before EndMatch runs, so later frames stop advancing time
                 // and firing events.
@@ -184,7 +188,7 @@
         m_MatchAudio.Play();
         m_bHasStart = true;
         m_bHasEnd = false;
-        m_fStartTime = Time.time;
+        m_MatchClock.Begin(m_MatchAudio);
         m_fMatchTime = m_MatchAudio.clip.length;
         UpdateTimeInfo();
         AddPlayDanceAnimation();
@@ -231,7 +235,9 @@
     }
 
     /// <summary>
-    /// Depends on m_MatchAudio, so it works only after StartMatch has run.
+    /// Depends on m_MatchAudio, so it works only after StartMatch has run. The clip shares the source
+    /// with the match music and can keep it playing after the music is over. MusicClock allows for
+    /// that.
     /// </summary>
     protected void PlayShowTimeClip()
     {
@@ -242,7 +248,7 @@
     {
         // Drains every event already due in a single frame. A NextEventTime of -1 stops the loop,
         // and dequeued null elements are skipped.
-        while (m_MatchEvent.NextEventTime() != -1f && m_fCurrentTime >= m_MatchEvent.NextEventTime())
+        while (m_MatchEvent.NextEventTime() != -1f && m_MatchClock.CurrentTime >= m_MatchEvent.NextEventTime())
         {
             TimeEventElement matchEvent = m_MatchEvent.Dequeue();
             if (matchEvent != null)
@@ -254,7 +260,7 @@
 
     /// <summary>
     /// Queues one event per dance state for the player's sex. Each event fires at the state's
-    /// Postion plus the stage's Dance offset, for example 4.0 + 6.802 = 10.802 s after the start.
+    /// Postion plus the stage's Dance offset, for example 4.0 + 6.802 = 10.802 s into the music.
     /// The index, BPM and sex flag are pushed in the order OnPlayDanceAni receives them.
     /// </summary>
     protected void AddPlayDanceAnimation()
@@ -276,7 +282,7 @@
     {
         if (m_MatchBasic != null)
         {
-            m_MatchBasic.UpdateTime(m_fCurrentTime, m_fMatchTime);
+            m_MatchBasic.UpdateTime(m_MatchClock.CurrentTime, m_fMatchTime);
         }
     }
 
@@ -326,4 +332,152 @@
     protected virtual void OnEndMatch()
     {
     }
+
+    /// <summary>
+    /// Clock that moves by the frame step and is corrected towards the playback position of a music
+    /// source. The raw position is too coarse to use directly, because it advances in blocks of
+    /// mixed samples. Without usable music the clock runs on by the frame step alone.
+    /// </summary>
+    private class MusicClock
+    {
+        /// <summary>
+        /// Differences up to this many seconds are put down to the block size and left alone.
+        /// </summary>
+        private const float DriftTolerance = 0.03f;
+
+        /// <summary>
+        /// Differences above this many seconds are not smoothed. The clock jumps forward to the
+        /// music, or waits for it.
+        /// </summary>
+        private const float SnapThreshold = 0.25f;
+
+        /// <summary>
+        /// Largest part of a frame step that smoothing may add or take away.
+        /// </summary>
+        private const float CorrectionShare = 0.25f;
+
+        /// <summary>
+        /// Seconds without any progress of the music after which the clock stops waiting for it.
+        /// </summary>
+        private const float StallLimit = 1f;
+
+        private AudioSource m_Source;
+
+        /// <summary>
+        /// Time.time at the last call of Begin or Advance.
+        /// </summary>
+        private float m_fFrameTime;
+
+        private float m_fCurrentTime;
+
+        private float m_fDeltaTime;
+
+        /// <summary>
+        /// Furthest playback position read so far.
+        /// </summary>
+        private float m_fMusicTime;
+
+        private float m_fStallTime;
+
+        private bool m_bMusicOver;
+
+        public float CurrentTime
+        {
+            get
+            {
+                return m_fCurrentTime;
+            }
+        }
+
+        public float DeltaTime
+        {
+            get
+            {
+                return m_fDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the clock at zero. The source should have just been told to play from the start.
+        /// </summary>
+        public void Begin(AudioSource source)
+        {
+            m_Source = source;
+            m_fFrameTime = Time.time;
+            m_fCurrentTime = 0f;
+            m_fDeltaTime = 0f;
+            m_fMusicTime = 0f;
+            m_fStallTime = 0f;
+            m_bMusicOver = false;
+        }
+
+        /// <summary>
+        /// Call once per frame. The clock stands still while Time.time does.
+        /// </summary>
+        public void Advance()
+        {
+            float frameStep = Time.time - m_fFrameTime;
+            float lastTime = m_fCurrentTime;
+            m_fFrameTime = Time.time;
+            if (frameStep > 0f)
+            {
+                m_fCurrentTime = GetNextTime(frameStep);
+            }
+            m_fDeltaTime = m_fCurrentTime - lastTime;
+        }
+
+        /// <summary>
+        /// Example: a current time of 30.0, a step of 0.02 and music at 30.12 give 30.025, because
+        /// the correction is limited to a quarter of the step. Music at 31.0 gives 31.0, and music at
+        /// 29.0 leaves the time at 30.0.
+        /// </summary>
+        private float GetNextTime(float frameStep)
+        {
+            float nextTime = m_fCurrentTime + frameStep;
+            if (!ReadMusicTime(frameStep))
+            {
+                return nextTime;
+            }
+            float drift = m_fMusicTime - nextTime;
+            if (Mathf.Abs(drift) <= DriftTolerance)
+            {
+                return nextTime;
+            }
+            if (Mathf.Abs(drift) > SnapThreshold)
+            {
+                return Mathf.Max(m_fCurrentTime, m_fMusicTime);
+            }
+            float limit = frameStep * CorrectionShare;
+            return nextTime + Mathf.Clamp(drift, -limit, limit);
+        }
+
+        /// <summary>
+        /// Updates m_fMusicTime and returns whether the clock should follow it in this frame.
+        /// </summary>
+        private bool ReadMusicTime(float frameStep)
+        {
+            if (m_bMusicOver || !m_Source.isPlaying)
+            {
+                return false;
+            }
+            float position = m_Source.time;
+            if (position < m_fMusicTime - SnapThreshold)
+            {
+                // The position fell back, so the track has ended or looped. The source may still
+                // report that it is playing because of a one-shot clip.
+                m_bMusicOver = true;
+                return false;
+            }
+            if (position > m_fMusicTime)
+            {
+                m_fMusicTime = position;
+                m_fStallTime = 0f;
+            }
+            else
+            {
+                m_fStallTime += frameStep;
+            }
+            return m_fStallTime <= StallLimit;
+        }
+    }
 }
